Matches says two locations differ when they are the same point on the globe but carry different longitudes. A position at longitude 180 does not match one at -180, nor do two fixes a hair's breadth apart on either side of that meridian, and at a pole any two different longitudes count as a mismatch. Locations that denote the same point to the existing six-decimal precision should match wherever they lie, and nearby but distinct positions should stay distinct. Ordinary coordinates must give the results they give now.

Matches takes the absolute difference of the two latitudes, rounds it to six decimals and rejects the pair if anything is left, then does the same with the longitudes. For latitude that is sound, because latitude is a plain scale with two ends. Longitude is an angle on a circle, and the subtraction treats it as if it were a scale too. Two values that sit next to each other across the 180° meridian come out almost 360 apart, which is the largest difference valid input can produce, when it should be close to the smallest.

Take two locations on the equator with longitudes 179.9999999 and -179.9999999. The present longitude check computes 359.9999998, which rounds to 360, and Matches returns false. The gap between them is really 0.0000002°, well inside what the comment above the checks says should still match. With the difference taken the short way around, 360 minus 359.9999998 leaves about 0.0000002, which rounds to zero, and the result is true. The exact pair 180 and -180 goes from a difference of 360 to 0 in the same way.

The poles are the other place where longitude stops identifying a point uniquely. Two locations at latitude 90 with longitudes 10 and -75 are the same spot, yet the present lines get a longitude difference of 85 and return false. Going around the circle does not help there, since 85 is already the short way. The longitude simply has to be left out once both latitudes are at the pole. Because that test comes after the latitude check, the two locations are already known to be at the same pole, so north and south cannot be confused even though the pole test looks only at the magnitude of the latitude.

One alternative is to call DistanceTo and compare the result with a small threshold, since the haversine formula the header describes is naturally periodic in longitude. I decide against it because it changes what matching means: a tolerance in degrees would become one in meters, and away from the equator a longitude step of 0.000001° covers less ground, so pairs that are distinct today could begin to match. Keeping the rounding to six decimals and correcting only how the longitude difference is measured leaves ordinary pairs alone.

I also prefer folding the difference to normalising each longitude first. A difference of 180 or less passes through untouched, so there is no fresh arithmetic on ordinary values that could tip a pair over the rounding boundary. Above 180 I take the absolute value of 360 minus the difference rather than a remainder. A remainder of an infinite difference would be NaN, and NaN compared with zero is false, so such a pair would slip through the check as a match; the subtraction keeps it infinite and rejected.

The pole test should use the same rounding as the rest, so a latitude of 89.9999999 counts as the pole while 89.99999 does not. I ask it of both locations, which keeps the method symmetric in its arguments when one latitude falls just inside the rounding limit and the other just outside. In that case the longitudes are still compared. The header comment and the comment on tolerances both need to say how longitude is now treated, as the plain statement that both values agree to six decimals would no longer cover these cases.

Tests should pin 180 against -180, the pair just either side of the meridian, and the two polar locations as matches, each in both argument orders. They should also hold the line on the other side: 179.9995 and -179.9995 are 0.001° apart and must not match, opposite poles must not match, and an ordinary pair differing by 0.000001° in longitude must still be rejected. Any caller that uses a mismatch as a sign of movement will probably see fewer false changes near the meridian, which is the wanted effect, though that use remains to be checked.

@@ -2,7 +2,9 @@
  * Geographic helpers on MvvmCross location types. DistanceTo gives the great-circle distance in
  * meters between two coordinates, using the haversine formula on a sphere of radius 6,371 km.
  * Matches treats two locations as equal when their latitude and longitude both agree to six
- * decimal places.
+ * decimal places. Longitudes are compared the short way around the circle, so 180° and -180°
+ * agree, and they are ignored when both locations lie at the same pole, where every longitude
+ * denotes the same point.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,20 @@
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static double DToR(double degrees) => degrees * Math.PI / 180.0;
+
+        // Degrees between two longitudes, measured the short way around. Example: 179.5 and -179.5
+        // are 1° apart, not 359°.
+        private static double LongitudeDifference(double thisLongitude, double thatLongitude)
+        {
+            var difference = Math.Abs(thisLongitude - thatLongitude);
+            return difference > 180.0 ? Math.Abs(360.0 - difference) : difference;
+        }
+
+        // True when the latitude agrees with either pole to six decimal places.
+        private static bool IsAtPole(double latitude)
+        {
+            return Math.Round(Math.Abs(90.0 - Math.Abs(latitude)), 6) == 0;
+        }
 
         public static double DistanceTo(this MvxCoordinates thisLocation, MvxCoordinates thatLocation)
         {
@@ -47,10 +63,20 @@
                 return false;
 
             // Absolute differences under 0.0000005° round to zero and still match; a difference of
-            // 0.000001° does not.
+            // 0.000001° does not. The same tolerance applies to latitude and, away from the poles,
+            // to longitude.
             if (Math.Round(Math.Abs(thisLocation.Coordinates.Latitude - thatLocation.Coordinates.Latitude), 6) > 0)
                 return false;
-            if (Math.Round(Math.Abs(thisLocation.Coordinates.Longitude - thatLocation.Coordinates.Longitude), 6) > 0)
+
+            // The latitudes agree, so two polar locations are at the same pole and their longitudes
+            // carry no meaning.
+            if (IsAtPole(thisLocation.Coordinates.Latitude) && IsAtPole(thatLocation.Coordinates.Latitude))
+                return true;
+
+            var longitudeDifference = LongitudeDifference(
+                thisLocation.Coordinates.Longitude,
+                thatLocation.Coordinates.Longitude);
+            if (Math.Round(longitudeDifference, 6) > 0)
                 return false;
 
             return true;
